When the updater starts while the main application is still running, it pauses for a fixed five seconds and then opens the update window anyway. If the main application takes longer to close, or never closes, the update proceeds against files that are probably still in use. If it closes quickly, the user waits the full five seconds for nothing. The updater should wait only as long as the main application is actually running, within a sensible limit. After that limit it should let the user close the application and retry, or give up the update cleanly.

Today `Main` makes two checks before showing `UpdateMain`. First it refuses to run a second copy of itself. Then, if `MainAppProcessCount()` reports more than zero, it calls `Thread.Sleep(5000)` once and moves on. A comment there already admits the weakness: nothing checks whether the main application is still running after that pause. The five seconds are a guess about how long the main application needs to shut down. A guess like that is wrong in both directions. A fast shutdown wastes most of the pause. A slow shutdown, or a user who left the main window open, means the update window comes up while the target process is probably still holding its files.

What I want is a real wait. The updater should keep checking until no process matches the `MainApp` setting. There must be an upper bound so it cannot hang silently. When the bound is reached, the user decides what happens. `MainAppProcessCount()` already answers the only question I need, "is it running right now", and it returns only 0 or 1 because it breaks on the first match. Polling it at a short interval is the natural fit. I considered collecting the matching `Process` objects and calling `WaitForExit` on each with a timeout. That would need a second scan function alongside the existing one, it would have to cope with several instances, and it would still need its own timeout handling and a user prompt. Reusing the count keeps one definition of "main app is running" in the file.

The waiting goes into a new private method that returns whether the updater may proceed. It checks once up front. If the main application is not running, it returns true at once, so the common case opens the window with no delay at all, exactly as today. Otherwise it sleeps for a poll interval, re-checks, and counts the time slept against a total limit. The moment the count drops to zero, it sleeps a short grace period and returns true. Processes often disappear from the list a little before every handle they held is released, and the old fixed pause probably existed partly for that reason, so keeping a brief settle time is the conservative choice.

If the limit passes and the process is still there, the method shows a Retry/Cancel warning in the same style as the duplicate-instance message. Retry restarts the timed wait. Cancel returns false. In that case `Main` calls `Application.Exit()` and returns, mirroring how it already bails out for a duplicate instance. The updater never opens its window against a running main application unless the process vanishes. The three timings become named constants at the top of the class so they are not magic numbers buried in the loop: 30000 ms for the limit, 500 ms for polling, 1000 ms for the grace period.

Polling calls `MainAppProcessCount()` repeatedly, and that function currently reads `ConfigurationManager.AppSettings["MainApp"]` and trims it inside the loop for every process it examines up to the first match. One call was tolerable. Dozens of calls over a wait make this wasteful, so I read and trim the setting once into a local before the scan. The comparison itself is unchanged, so the results are the same. The one difference: a missing setting throws before the loop rather than at the first process. The process list always contains at least the updater itself, so that throws in the same situations as before. I update the comment there to match.

The file header also describes the "first waits five seconds" behaviour, so it has to be rewritten to describe the bounded wait and the prompt. The comment in `Main` about the fixed wait goes away together with the sleep it describes.

Some examples. The main application is not running: today the count is 0, there is no sleep, and the window opens. With the new lines the up-front check sees 0, returns true, and the window opens immediately, so this case is identical. The main application exits about two seconds after the updater starts: today the updater sleeps the full 5000 ms and then opens. With the new lines the fourth or fifth poll, at roughly 2000–2500 ms of sleeping, sees 0, adds the 1000 ms grace, and opens after about three seconds. The main application is never closed: today the window opens after five seconds regardless. With the new lines the user gets the warning after about thirty seconds of polling, and choosing Cancel ends the updater without showing `UpdateMain`.

Edge cases. The time counter only adds up the sleep durations and ignores the time spent in `Process.GetProcesses()`, so the real limit runs somewhat longer than 30 seconds. That is acceptable for a user-facing bound. After Retry the loop sleeps one interval before checking, so a user who has just closed the application waits at most half a second plus the grace. If the main application restarts during the grace period, it is not re-detected. The old code had the same blind spot.

A test, realistically a manual one given the static `Main`, should pin down four things. With the main application absent, the window appears with no delay. With it closing after a couple of seconds, the window appears shortly after it closes, not at a fixed five seconds. With it left open, the Retry/Cancel prompt appears. Cancel exits without the update window, and Retry after closing the application proceeds.

@@ -1,7 +1,8 @@
 /*
  * Opens the updater window only when no other process named AutoUpd is running. If a process
- * matching the MainApp app setting is found, it first waits five seconds. Both checks scan every
- * running process by name.
+ * matching the MainApp app setting is found, it polls until that process has exited, up to a
+ * time limit; after the limit the user may retry the wait or cancel the update. Both checks scan
+ * every running process by name.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,13 @@
 {
     static class Program
     {
+        // 等待主程序退出的最长时间（毫秒）
+        private const int MainAppWaitTimeout = 30000;
+        // 检测主程序是否退出的间隔（毫秒）
+        private const int MainAppPollInterval = 500;
+        // 主程序退出后留给系统释放文件的时间（毫秒）
+        private const int MainAppExitGrace = 1000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -26,11 +34,10 @@
                 Application.Exit();
                 return;
             }
-            if (MainAppProcessCount() > 0)
+            if (!WaitForMainAppExit())
             {
-                // Waits a fixed five seconds once and never checks again whether the main
-                // application is still running.
-                System.Threading.Thread.Sleep(5000);
+                Application.Exit();
+                return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -64,11 +71,11 @@
         {
             Process[] PS = Process.GetProcesses();
             int SameNameCount = 0;
+            // The MainApp setting must be present; it is read and trimmed once before the scan.
+            string MainAppName = ConfigurationManager.AppSettings["MainApp"].Trim();
             foreach (Process P in PS)
             {
-                // The MainApp setting must be present, and it is read and trimmed again for each
-                // process.
-                if (P.ProcessName.Trim() == ConfigurationManager.AppSettings["MainApp"].Trim())
+                if (P.ProcessName.Trim() == MainAppName)
                 {
                     SameNameCount++;
                     // This breaks on the first match, so the result is only ever 0 or 1.
@@ -79,5 +86,31 @@
             return SameNameCount;
         }
 
+        /// <summary>
+        /// 等待主程序退出，超时后询问用户重试或取消
+        /// </summary>
+        private static bool WaitForMainAppExit()
+        {
+            if (MainAppProcessCount() == 0)
+                return true;
+            while (true)
+            {
+                int Waited = 0;
+                while (Waited < MainAppWaitTimeout)
+                {
+                    System.Threading.Thread.Sleep(MainAppPollInterval);
+                    Waited += MainAppPollInterval;
+                    if (MainAppProcessCount() == 0)
+                    {
+                        System.Threading.Thread.Sleep(MainAppExitGrace);
+                        return true;
+                    }
+                }
+                DialogResult Answer = MessageBox.Show("主程序仍在运行，请先关闭主程序后点击“重试”，或点击“取消”放弃更新 ！", "警告", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (Answer != DialogResult.Retry)
+                    return false;
+            }
+        }
+
     }
 }
